Four tests in the account and menu suite pass even when the behaviour they check is broken, because their data cannot tell right from wrong. In the topic planner test, the order expected after sorting by date is also the alphabetical order. In the subscriber count test, the server's number never moves before the refused refresh. The topic deletion test and the tag list rename and delete test each work on a single record, so acting on the wrong one goes unnoticed. Each test should fail when its behaviour breaks, and no existing check should get weaker.

The common fault in these four tests is in the data, not in the calls. Each test drives the right command and then compares against a result that a broken app would also produce. A test like that gives false comfort: it stays green through exactly the regression it is named for. So I want to change what is seeded and sharpen what is compared, and leave the way the app is driven as it is.

The topic planner test is the clearest case. It seeds Bread ideas at 3 days old, Apple pie at 1 and Cake decorating at 2, and after the filter it expects Bread ideas, then Cake decorating. Oldest first gives that order, but so does the title order the list already has before filtering. If the date sort did nothing at all, the filter alone would leave Bread ideas and Cake decorating in the expected places.

Swapping the two complete topics' ages is the obvious repair, but it has a trap. With Apple pie at 1, Bread ideas at 2 and Cake decorating at 3, newest first over all three topics would be Apple pie, Bread ideas, Cake decorating, which is the title order expected before filtering. That would weaken the first check while mending the second. Bread ideas at 1, Apple pie at 2 and Cake decorating at 3 avoids both problems.

With those ages the unfiltered list by title is Apple pie, Bread ideas, Cake decorating, while newest first is Bread ideas, Apple pie, Cake decorating and oldest first is the reverse of that. After the filter, oldest first gives Cake decorating, then Bread ideas. A sort that does nothing leaves Bread ideas in front and fails. The direction is not a guess: the present expectation puts the 3-day-old topic ahead of the 2-day-old one, so oldest first is what the test already asks for.

The subscriber count test has a quieter gap. The first API refresh brings the count to 1300, and the second is expected to be refused with the ten-minute message. The server still holds 1300 at that point, so an app that showed the message and fetched anyway would look identical. Moving the server to 1310 between the two refreshes separates the cases: a real refusal leaves the context channel at 1300, and a fetch behind the message shows 1310. I keep the message check and add the count after it. The write goes under the store's lock.

The topic deletion test seeds only Bread ideas, deletes it, and checks that the single record is flagged and the list is empty. Deleting the first item, the last item or every item would all satisfy that. I prefer three topics with the target in the middle of the title order. The test opens the context menu on Bread ideas, expects only that record to have IsDeleted set, and expects Apple pie and Cake decorating to remain in the list. Picking the first or the last item then fails, and so does clearing the list.

For the two survivors I look each one up by title and assert that its flag is off. A blanket check over everything except Bread ideas would pass on an empty sequence, so it would miss a server that dropped the other records entirely. Looking up by title with Single also fails if a title is missing or appears twice.

The tag list test has the same weakness twice, once for the rename and once for the delete. With Pasta and Baking seeded, renaming Pasta should leave the server with exactly Baking and Pasta night. The present Single() also guards against the save adding a second record, and I must not lose that when there are two lists, so I compare the full set of names. I order the names before comparing because the order in which the server keeps its records is not the point here. The check that the renamed list keeps its "fresh pasta" tag stays.

For the delete, the test finds the renamed list by its new name in the app's own list, which also requires the rename to have reached that list. Afterwards Pasta night is flagged on the server, Baking is not, and Baking is the only item left in the app. I stay at two tag lists because free accounts probably have a small cap on them, and sitting exactly on it could bring another rule into a test about renaming.

No helper needs a new signature, and the other test classes that call AccountAndMenuJobTests.Menu with a tool name are unaffected. What remains to be confirmed by running the suite is that the app really behaves as these tests now demand. If one of them fails, that is probably a defect the old data was hiding, and the expectation should not be relaxed to suit it. The comments beside the changed data need to state the new ages and why they were chosen, so that nobody later tidies them back into an order that proves nothing.

@@ -203,10 +203,17 @@
             Assert.True(ApplicationSettings.UseApiForSubscriberCount);
             Assert.Equal(1300, App.Instance.ContextChannel.SubscriberCount);
 
+            // The server's count moves on, so a refresh that still read it would show 1310.
+            lock (app.Server.Store)
+            {
+                app.Server.Store.Channels.Single(c => c.YouTubeId == KitchenLab).SubscriberCount = 1310;
+            }
+
             // A second API refresh straight after the first is refused, since the API may be read
-            // at most every ten minutes.
+            // at most every ten minutes; the count must stay as the first refresh left it.
             Do(app, () => SubscriberView(app).LiveSubscriberCountRefreshCommand.Execute(null));
             Assert.Equal("Subscriber count refreshes are limited to every 10 minutes.", Message(app));
+            Assert.Equal(1300, App.Instance.ContextChannel.SubscriberCount);
         }
 
         [Fact]
@@ -237,8 +244,9 @@
         {
             using var app = AppSession.OnChannelHome();
             // Each tuple is (title, complete, days ago created); Apple pie is the only incomplete
-            // topic.
-            Seed(app, "TopicPlanner", ("Bread ideas", true, 3), ("Apple pie", false, 1), ("Cake decorating", true, 2));
+            // topic. The ages keep the title order of all three apart from both date orders, and
+            // make the older of the two complete topics the later one by title.
+            Seed(app, "TopicPlanner", ("Bread ideas", true, 1), ("Apple pie", false, 2), ("Cake decorating", true, 3));
             Menu(app, "TopicPlanner");
             var list = app.Run(() => app.Page<TopicsListPage>().ViewModel);
             // Before filtering the list is ordered by title.
@@ -255,9 +263,10 @@
                 popup.ViewModel.PopupButton1TapCommand.Execute(null);
             });
 
-            // Apple pie drops out as incomplete, and Bread ideas (3 days old) stays ahead of Cake
-            // decorating (2 days old).
-            app.Run(() => Assert.Equal(new[] { "Bread ideas", "Cake decorating" }, list.Items.Select(t => t.Title)));
+            // Apple pie drops out as incomplete, and Cake decorating (3 days old) moves ahead of
+            // Bread ideas (1 day old); without the sort they would stay in title order, the other
+            // way round.
+            app.Run(() => Assert.Equal(new[] { "Cake decorating", "Bread ideas" }, list.Items.Select(t => t.Title)));
         }
 
         [Fact]
@@ -301,18 +310,21 @@
         public void DeletingATopicDeletesItOnTheServer()
         {
             using var app = AppSession.OnChannelHome();
-            Seed(app, "TopicPlanner", ("Bread ideas", false, 1));
+            Seed(app, "TopicPlanner", ("Bread ideas", false, 1), ("Apple pie", false, 2), ("Cake decorating", false, 3));
             Menu(app, "TopicPlanner");
             var list = app.Run(() => app.Page<TopicsListPage>().ViewModel);
 
-            // The context menu is opened on the item, and the delete takes the item back from
-            // ContextMenuItem.
-            Do(app, () => list.ContextMenuCommand.Execute(list.Items.Single()));
+            // The context menu is opened on the middle topic by title, so that deleting the first
+            // or the last one instead is noticed; the delete takes the item from ContextMenuItem.
+            Do(app, () => list.ContextMenuCommand.Execute(list.Items.Single(t => t.Title == "Bread ideas")));
             Do(app, () => list.DeleteItemCommand.Execute(list.ContextMenuItem));
 
-            // The server keeps the record with IsDeleted set, while the app's list becomes empty.
-            Assert.True(app.Server.Store.Topics.Single().IsDeleted);
-            app.Run(() => Assert.Empty(list.Items));
+            // The server keeps the record with IsDeleted set and leaves the other two alone, while
+            // the app's list loses only the deleted topic.
+            Assert.True(app.Server.Store.Topics.Single(t => t.Title == "Bread ideas").IsDeleted);
+            Assert.False(app.Server.Store.Topics.Single(t => t.Title == "Apple pie").IsDeleted);
+            Assert.False(app.Server.Store.Topics.Single(t => t.Title == "Cake decorating").IsDeleted);
+            app.Run(() => Assert.Equal(new[] { "Apple pie", "Cake decorating" }, list.Items.Select(t => t.Title)));
         }
 
         [Fact]
@@ -366,27 +378,31 @@
         public void RenamingAndDeletingATagListChangesItOnTheServer()
         {
             using var app = AppSession.OnChannelHome();
-            Seed(app, "TagLists", ("Pasta", false, 1));
+            Seed(app, "TagLists", ("Pasta", false, 1), ("Baking", false, 2));
             Menu(app, "TagLists");
             var list = app.Run(() => app.Page<TagListsListPage>().ViewModel);
 
-            Do(app, () => list.ItemSelectedCommand.Execute(list.Items.Single()));
+            Do(app, () => list.ItemSelectedCommand.Execute(list.Items.Single(t => t.Name == "Pasta")));
             Do(app, () =>
             {
                 var tagList = app.Page<TagListEditPage>().ViewModel;
                 tagList.TemporaryItem.Name = "Pasta night";
                 tagList.SaveCommand.Execute(null);
             });
-            var saved = app.Server.Store.TagLists.Single();
-            // Renaming must keep the tag list's tags; the seeded list holds only "fresh pasta".
+            // Only the chosen tag list takes the new name: Baking keeps its own, and the save adds
+            // no third record.
+            Assert.Equal(new[] { "Baking", "Pasta night" }, app.Server.Store.TagLists.Select(t => t.Name).OrderBy(n => n));
+            var saved = app.Server.Store.TagLists.Single(t => t.Name == "Pasta night");
+            // Renaming must keep the tag list's tags; each seeded list holds only "fresh pasta".
             Assert.Equal(("Pasta night", "fresh pasta"), (saved.Name, string.Join(",", saved.Tags)));
 
-            Do(app, () => list.ContextMenuCommand.Execute(list.Items.Single()));
+            Do(app, () => list.ContextMenuCommand.Execute(list.Items.Single(t => t.Name == "Pasta night")));
             Do(app, () => list.DeleteItemCommand.Execute(list.ContextMenuItem));
 
-            // As with topics, deletion only flags the server record.
-            Assert.True(app.Server.Store.TagLists.Single().IsDeleted);
-            app.Run(() => Assert.Empty(list.Items));
+            // As with topics, deletion only flags the server record, and the other list stays.
+            Assert.True(app.Server.Store.TagLists.Single(t => t.Name == "Pasta night").IsDeleted);
+            Assert.False(app.Server.Store.TagLists.Single(t => t.Name == "Baking").IsDeleted);
+            app.Run(() => Assert.Equal("Baking", list.Items.Single().Name));
         }
 
         [Theory]
